The end-of-quest statistics give one total for kills and one for headshots, and both say nothing about which zombie types were involved. The type of every killed zombie is delivered to the calculator and then dropped, so nobody can tell whether a player handles one kind well and struggles with another. Please have the quest result also report, for each zombie type met, how many were killed, how many of those by headshot, how many were left alive and how many of the survivors were damaged. Existing totals, the survivor list and code that builds results today must keep working.

The calculator hears about every zombie death through OnZombieKilled, which receives the GameObject, a ZombieType and a ZombiePart. What leaves it is much thinner. The death raises zombiesKilledCount, and a head hit is counted as a headshot, but the zombieType argument goes nowhere. By the time a QuestEndStats exists, the kind of zombie behind each kill is gone and cannot be recovered from the two totals.

The survivors are in better shape, because the loop over living zombies turns each one into a QuestEndZombieStats and adds it to survivingZombies, type included. That makes the gap lopsided: a consumer can group the living by type but not the dead. Any question that compares the two, such as how many of a kind were met and how many of those were beaten, has no answer today.

I take a concrete quest. The player kills two zombies of type SprinterMaleZombie, one of them with a head shot, and one FatFemaleZombie with a body shot. One damaged SprinterMaleZombie is still alive at the end. Under the present lines the result says 3 kills, 1 headshot and a survivor list with a single damaged entry. Whether the headshot belongs to the sprinter or the other one is lost.

With the new lines the same quest also yields a breakdown with two entries. The sprinter entry has KilledCount 2, HeadshotCount 1, SurvivingCount 1 and DamagedSurvivorCount 1. The FatFemaleZombie entry has 1, 0, 0 and 0. The old totals still read 3 and 1, because I leave the existing counters alone and tally next to them instead of deriving one from the other.

I want one small class per type that holds the four numbers, QuestEndZombieTypeStats, and not four parallel maps. The numbers are always read together, and the counting rules sit naturally beside them: RecordKill raises the kill count and, for ZombiePart.Head, the headshot count, while RecordSurvivor looks at the Damaged flag of the snapshot. The setters are private and the recording methods internal, so code outside the assembly can read an entry but not change it.

For the container, a dictionary keyed by ZombieType is the obvious candidate, but I prefer a list. There are probably only a handful of types in one quest, so a linear search costs nothing worth measuring. A list also keeps the order in which types first turn up, and the result already exposes its survivors as a list. Matching through object.Equals works whether ZombieType is an enum or a class, and it tolerates a null type, where a dictionary would throw on the key inside a handler that accepts anything today.

I could instead keep a list of every killed zombie, mirroring the survivor list, and let consumers group it. That pushes the same grouping onto each reader and grows with every kill. The calculator already exists to reduce events to figures, so the reduction belongs here.

The constructor needs care. QuestEndStats takes six arguments, and besides the calculator there are tests that build it directly in that form. I keep that signature and let it forward to a seven-argument one with an empty breakdown. Making the new argument mandatory would break those callers for no gain. While there, I drop the two assignments that create an empty list and an empty set only to overwrite them a few lines later; they have no effect on the outcome.

The forwarding has one consequence that I want written down. A result built through the six-argument form may carry a survivor list or non-zero totals and still have an empty breakdown. I could derive the survivor half from the list, but the kill half cannot be derived, and a half-filled breakdown would mislead more than an empty one. A comment on the property says that the breakdown is only filled when the builder supplies it.

Readers also need a way to ask about a single type. Searching the list themselves means handling the case where the type never appeared. GetZombieTypeStats therefore returns the matching entry, or a fresh one with all counts at zero. Zero is the honest answer for a type that was neither killed nor left alive, and the fresh entry is not added to the breakdown, so asking a question never changes the result.

On the calculator side, the new list is created in Init with the other collections, which gives it the same lifetime as the counters: one calculator per quest, as the header comment already demands. Each kill goes through a helper that finds the entry for the type or adds one. Each survivor goes through the same helper, from the snapshot that has just been added to survivingZombies, so no component is read a second time.

Ordering at the end matters. The header states that Stop records every zombie still alive and then packs everything, so the survivor half of the tally is complete when the list is handed over. The result shares the calculator's list, as it does for the survivors and the powerup set, and the comment about shared collections now has to speak of lists. The handlers are removed right afterwards, so later deaths do not reach the shared entries through the messenger.

Existing readers should notice nothing. The mission reporter reads ArrowRefills, and the powerup suggestions look at KillingZombie, PowerupsUsed and the Damaged flag of the survivors; all of those are assigned from the same values as before. The zombie that ended the quest gets no special treatment in the breakdown: it counts as a survivor if the pool still lists it as alive, exactly as it does in the survivor list.

A test should pin the quest above: both entries, their order, and the unchanged totals. It should also check that the kill counts over all entries add up to ZombiesKilledCount and the surviving counts to the length of SurvivingZombies. Two smaller cases complete it: a type that only survives gets an entry with zero kills, and a result built with six arguments has an empty breakdown and answers zeros for any type.

@@ -2,7 +2,8 @@
  * Collects end-of-quest statistics. From Begin until Stop it listens to messenger events and to
  * the outcome analyser's QuestFailed event, counting kills, headshots and arrow refills and noting
  * which powerups were used. If the quest fails through a zombie attack, it also snapshots the
- * attacking zombie. Stop records every zombie still alive, packs everything into a QuestEndStats
+ * attacking zombie. Kills, headshots and survivors are also tallied per zombie type.
+ * Stop records every zombie still alive, packs everything into a QuestEndStats
  * object and unregisters all handlers. Counters are reset only in the constructor, so each quest
  * needs a new calculator; QuestEndStats stays null until Stop runs.
  */
@@ -30,16 +31,43 @@
                              uint arrowsRefills, 
                              HashSet<PowerupType> powerupsUsed, 
                              List<QuestEndZombieStats> survivingZombies, 
-                             QuestEndZombieStats killingZombie){
-            SurvivingZombies = new List<QuestEndZombieStats>();
-            PowerupsUsed = new HashSet<PowerupType>();
-            // The result keeps the calculator's own list and set, not copies of them.
+                             QuestEndZombieStats killingZombie)
+            : this(zombiesKilledCount, zombieHeadshotCount, arrowsRefills,
+                   powerupsUsed, survivingZombies, killingZombie,
+                   new List<QuestEndZombieTypeStats>()){
+        }
+
+        public QuestEndStats(uint zombiesKilledCount,
+                             uint zombieHeadshotCount,
+                             uint arrowsRefills,
+                             HashSet<PowerupType> powerupsUsed,
+                             List<QuestEndZombieStats> survivingZombies,
+                             QuestEndZombieStats killingZombie,
+                             List<QuestEndZombieTypeStats> zombieTypeBreakdown){
+            // The result keeps the calculator's own lists and set, not copies of them.
             SurvivingZombies = survivingZombies;
             PowerupsUsed = powerupsUsed;
             KillingZombie = killingZombie;
             ZombiesKilledCount = zombiesKilledCount;
             ZombieHeadshotCount = zombieHeadshotCount;
             ArrowRefills = arrowsRefills;
+            ZombieTypeBreakdown = zombieTypeBreakdown;
+        }
+
+        /// <summary>
+        /// One entry per zombie type that was killed or left alive, in the order in which the types
+        /// first turned up. Empty when the result was built without a breakdown.
+        /// </summary>
+        public List<QuestEndZombieTypeStats> ZombieTypeBreakdown { get; private set; }
+
+        /// <summary>
+        /// Returns the entry of the given type. A type missing from the breakdown gives an entry
+        /// with all counts at zero, which is not added to the breakdown.
+        /// </summary>
+        public QuestEndZombieTypeStats GetZombieTypeStats (ZombieType zombieType)
+        {
+            QuestEndZombieTypeStats typeStats = ZombieTypeBreakdown.Find((ts) => ts.IsFor(zombieType));
+            return typeStats ?? new QuestEndZombieTypeStats(zombieType);
         }
         
         public List<QuestEndZombieStats> SurvivingZombies { get; private set; }
@@ -50,8 +78,48 @@
         public uint ArrowRefills { get; private set; }
     }
 
+    /// <summary>
+    /// Tally of what happened to the zombies of one type during a quest.
+    /// </summary>
+    public class QuestEndZombieTypeStats
+    {
+        public QuestEndZombieTypeStats(ZombieType zombieType){
+            ZombieType = zombieType;
+        }
+
+        public ZombieType ZombieType { get; private set; }
+        public uint KilledCount { get; private set; }
+        // Headshots are part of KilledCount, not an addition to it.
+        public uint HeadshotCount { get; private set; }
+        public uint SurvivingCount { get; private set; }
+        // Damaged survivors are part of SurvivingCount.
+        public uint DamagedSurvivorCount { get; private set; }
+
+        internal bool IsFor (ZombieType zombieType)
+        {
+            return object.Equals(ZombieType, zombieType);
+        }
+
+        internal void RecordKill (ZombiePart zombiePart)
+        {
+            KilledCount++;
+
+            if (zombiePart == ZombiePart.Head)
+                HeadshotCount++;
+        }
+
+        internal void RecordSurvivor (QuestEndZombieStats survivor)
+        {
+            SurvivingCount++;
+
+            if (survivor.Damaged)
+                DamagedSurvivorCount++;
+        }
+    }
+
     public class QuestEndStatsCalculator
     {
+        private List<QuestEndZombieTypeStats> zombieTypeBreakdown;
         private uint zombiesKilledCount;
         private uint zombieHeadshotCount;
         private uint arrowsRefills;
@@ -84,7 +152,8 @@
                                          arrowsRefills, 
                                          powerupsUsed, 
                                          survivingZombies, 
-                                         killingZombie);
+                                         killingZombie,
+                                         zombieTypeBreakdown);
             // Handlers are removed after the snapshot, so events raised later do not change the
             // counts.
             DeregisterForCallbacks();
@@ -94,6 +163,7 @@
             zombiesKilledCount = 0;
             zombieHeadshotCount = 0;
             arrowsRefills = 0;
+            zombieTypeBreakdown = new List<QuestEndZombieTypeStats>();
             survivingZombies = new List<QuestEndZombieStats>();
             powerupsUsed = new HashSet<PowerupType>();
         }
@@ -122,6 +192,9 @@
 
         private void OnZombieKilled (GameObject zombie, ZombieType zombieType, ZombiePart zombiePart)
         {
+            // The per-type tally runs next to the quest totals below and adds up to them.
+            FindOrAddTypeStats(zombieType).RecordKill(zombiePart);
+
             // Every death is counted, headshots included. Example: three kills, one of them to the
             // head, give 3 kills and 1 headshot.
             zombiesKilledCount++;
@@ -159,7 +232,23 @@
             {
                 QuestEndZombieStats surivingZombie = ExtractSurvivingZombieInfo(zombieObj);
                 survivingZombies.Add(surivingZombie);
+                FindOrAddTypeStats(surivingZombie.ZombieType).RecordSurvivor(surivingZombie);
             }
+        }
+
+        /// <summary>
+        /// Returns the tally of the given type, starting a new one when the type turns up for the
+        /// first time.
+        /// </summary>
+        private QuestEndZombieTypeStats FindOrAddTypeStats (ZombieType zombieType)
+        {
+            QuestEndZombieTypeStats typeStats = zombieTypeBreakdown.Find((ts) => ts.IsFor(zombieType));
+            if (typeStats == null)
+            {
+                typeStats = new QuestEndZombieTypeStats(zombieType);
+                zombieTypeBreakdown.Add(typeStats);
+            }
+            return typeStats;
         }
 
         private void HandleQuestOutcomeFailure (TargetDeathEventArgs e)
